WMMessage.Instance() is meant to hand every caller the same object, but when two threads ask for it first at the same moment, each can build its own and one caller can keep an object nobody else has. Since each object remembers its own language, a later SetLanguage on the shared one never reaches that caller, and part of the WirelessManager keeps showing texts in the old language. Every caller must get the same object, however the first calls overlap. Lazy creation, the Generic customization and all texts should stay as they are.

Instance() does an unguarded check and assignment: it tests m_instance for null, constructs a WMMessage with the Generic customization, stores it and returns the field. On one thread that is correct. With two threads in the first call, both can see null before either has stored anything, and both then run the constructor. The comment above the method admits as much and adds that only one object is kept, which makes it sound harmless.

It is not harmless, because the object carries state. The comment on m_instance says that each object keeps its own m_language in the base, and the constructor comment says the culture is set from the stored language at construction. A second WMMessage is therefore not an interchangeable copy. The two agree only until somebody changes the language on one of them.

Here is the bad order with values. Thread A and thread B both find m_instance null. A builds first, stores it and returns first. B, already past its check, builds second, overwrites the field and returns second. From then on every new call gives second, while A's caller still holds first. If the application now calls SetLanguage for German on the object from Instance(), second switches and first stays in, say, English. With the check and the assignment under one lock, B waits until A has stored first, then finds the field filled and returns first as well, so the switch to German reaches both callers.

This matters because the texts are read in several places. ConnectionObject takes its button and status texts through an m_message member, and WMManager takes its texts through Message. If those members hold the result of Instance(), which is probable, a split at startup would leave the connection button in one language and the status line in another until the program restarts. Nothing would fail visibly at the moment of the race, so the cause would be hard to trace back.

I want a plain lock around the check, the construction and the return, on a private static object that exists only for this purpose. Creating the instance in a static field initializer would also give a single object, but it moves the moment of creation and turns a failing constructor into a type initialization error that repeats for good. At present an exception from the constructor leaves m_instance null and the next call tries again, and the lock keeps exactly that. Checking once outside the lock and again inside would save an uncontended lock per call, at the price of a volatile field and a subtler rule to maintain. An uncontended lock is cheap beside a resource lookup, so I take the simpler form.

Holding a lock while a constructor runs deserves a thought. The same thread may enter the lock again, so nested entry does not block by itself. The real hazard would be construction waiting for another thread that is itself asking for Instance(). This constructor body only creates a ResourceManager, and the base constructor probably just reads the stored language, so I see no such wait today. I still want the rule written on the constructor, since whoever extends it later would not guess that it runs under a lock. The constructor stays protected, so a derived class can still create objects of its own outside this guarantee.

Several comments have to follow the code. The remark that there is no locking becomes false and has to go, and the replacement should say why one object matters, namely the language state. The field comment should state that m_instance is touched only under the lock, and the file header can say that the shared object is built once. The signature, the return type and the Generic customization do not move, so callers compile and behave as before.

A test should start several threads behind a common gate in a fresh process, let each call Instance(), and assert that all results are the same reference. It should then call SetLanguage through one of them and check that a text read through another follows. The fresh process matters, because once m_instance is filled the race can no longer occur. Such a test cannot prove the absence of a race, but repeated runs would probably expose the unguarded form.

@@ -1,10 +1,11 @@
 /*
  * Supplies the WirelessManager's display texts, grouped by screen or feature. They come from the
  * embedded table Logic.Lang.LanguageWM.WMLang, the same table the Message base uses for its shared
- * texts. Callers take the one shared object from Instance(). Each text property hands its key to
- * the private one-argument getMessage, which adds this class's resource manager and passes both to
- * the base lookup in the base's current culture. The class keeps no strings of its own, so every
- * read follows the language last set through SetLanguage.
+ * texts. Callers take the one shared object from Instance(), which builds it only once even when
+ * several threads ask for it first at the same time. Each text property hands its key to the
+ * private one-argument getMessage, which adds this class's resource manager and passes both to the
+ * base lookup in the base's current culture. The class keeps no strings of its own, so every read
+ * follows the language last set through SetLanguage, for every holder of the shared object.
  */
 using System.Reflection;
 using System.Resources;
@@ -30,13 +31,23 @@
         /// Static per class, so it is separate from GpsMessage's instance, and each object keeps
         /// its own m_language in the base. SetLanguage here therefore leaves an already created
         /// GpsMessage in its old culture. A GpsMessage created afterwards starts in the newly
-        /// stored language, provided storing it succeeded.
+        /// stored language, provided storing it succeeded. Read and written only while
+        /// m_instanceLock is held.
         /// </summary>
         private static WMMessage m_instance;
 
         /// <summary>
+        /// Makes the null check and the assignment of m_instance one step for all threads. It is a
+        /// private object of its own, so no code outside this class can hold it and block
+        /// Instance().
+        /// </summary>
+        private static readonly object m_instanceLock = new object();
+
+        /// <summary>
         /// The base constructor runs before this body and has already set m_cultureInfo from the
-        /// stored language. This body only adds the table that the properties read.
+        /// stored language. This body only adds the table that the properties read. Instance()
+        /// calls this while holding m_instanceLock, so construction must never wait for another
+        /// thread that may itself be asking for Instance().
         /// </summary>
         protected WMMessage(Logic.Enums.Customizations customization)
             : base(customization)
@@ -48,16 +59,21 @@
 
         /// <summary>
         /// Lazily creates the single shared instance, always with the Generic customization.
-        /// There is no locking, so two threads hitting the first call at once could each build
-        /// an instance; only one of them is kept.
+        /// The lock makes threads that hit the first call at once all receive the same object. A
+        /// second object would keep its own language and miss every SetLanguage made on the
+        /// shared one. If the constructor throws, m_instance stays null and the next call tries
+        /// again.
         /// </summary>
         public static WMMessage Instance()
         {
-            if (m_instance == null)
+            lock (m_instanceLock)
             {
-                m_instance = new WMMessage(Logic.Enums.Customizations.Generic);
+                if (m_instance == null)
+                {
+                    m_instance = new WMMessage(Logic.Enums.Customizations.Generic);
+                }
+                return m_instance;
             }
-            return m_instance;
         }
 
         /// <summary>
